The driver cleanup keeps its service keys and its driver files in two separate hand-written lists, and they have already drifted apart. The akwbx service key is removed, but akwbx.sys is never in the file list, so it stays on disk. akwbx86.sys appears in the file list twice. I want both lists to come from one set of driver names, so every service's .sys file is always covered exactly once. Drivers that only have a file should stay supported.

Today the class declares RegistryKeys as seven literal paths, each ending in a service name under HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services. Separately, files lists twelve FileInfo entries, each built with the same String.Format and Path.GetFullPath call against HardwareCleaner.DRIVERS_ROOT. The first seven file entries are meant to mirror the seven services. They don't: the fifth and sixth entries are both akwbx86.sys, where the fifth should be akwbx.sys for the akwbx service. This is exactly the mistake that copying a service name into two lists invites. The remaining five files (athrx, athw8, athw8x, athwb, athwbx) have no service key.

The fix is to keep one table of service names and one table of file-only driver names, and build both arrays from them. RegistryKeys becomes the services root joined with each service name. files becomes DRIVERS_ROOT joined with each service name plus ".sys", followed by the file-only names. Both stay static fields filled at type initialisation, so the existing comment about paths being resolved once remains true. CleanJupiter keeps handing the same kinds of values to HardwareCleaner and returns its count as before. The caller that adds the result to its change count therefore compiles and behaves the same, apart from the corrected file set.

I considered just fixing the duplicated line in place. That repairs today's list but leaves the two lists free to drift again the next time a driver is added. Building everything from a name table removes that risk and also removes twelve near-identical String.Format lines.

One ordering detail matters. C# runs static field initialisers in textual order, so the name tables must be declared above RegistryKeys and files, or the builders would read null arrays. The services root is a const, so its position does not matter. The builders collect into List<T> and return arrays, which needs a using for System.Collections.Generic. The fully qualified List in CleanJupiter can stay as it is.

The names are written in lower case, so Ak27x64.sys and Ak27x86.sys become ak27x64.sys and ak27x86.sys. The existing comment already relies on NTFS lookups ignoring case, so these still match the files on disk. That comment currently cites "Ak27x64.sys" as its example, so it needs rewording. The registry key order stays as it is. The file order also stays, except that the fifth entry is now akwbx.sys instead of a second akwbx86.sys.

Example: on a machine where both akwbx.sys and akwbx86.sys exist, the present lists delete the akwbx service key and akwbx86.sys. akwbx.sys is left behind, and the second akwbx86.sys entry probably just logs a missing file once the first entry has dealt with it. With the new lines, HardwareCleaner receives akwbx.sys and akwbx86.sys once each, so both go. On a machine with only athw8.sys, the outcome is unchanged, since athw8 remains a file-only entry.

A test should check three things. RegistryKeys should still hold the same seven paths in the same order. files should hold twelve distinct entries that include akwbx.sys. Every service name should have a matching .sys entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -9,36 +10,32 @@
     /// </summary>
     public class JupiterCleaner
     {
+        private const string ServicesRoot = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services";
+
+        /// <summary>
+        /// Drivers that own a service key. Each name yields both the key under ServicesRoot and
+        /// the file name.sys under DRIVERS_ROOT. Must stay above RegistryKeys and files, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static string[] ServiceNames = { 
+                                      "akw8x64", "akw8x86", "ak27x64", "ak27x86", "akwbx", "akwbx86", "athr"
+                                      };
+
+        /// <summary>
+        /// Drivers that only have a file under DRIVERS_ROOT and no service key of their own.
+        /// </summary>
+        private static string[] FileOnlyDrivers = { "athrx", "athw8", "athw8x", "athwb", "athwbx" };
+
         /// <summary>
         /// Each key is deleted as a whole tree, including all of its subkeys and values.
         /// </summary>
-        private static string[] RegistryKeys = { 
-                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\akw8x64",
-                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\akw8x86",
-                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\ak27x64",
-                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\ak27x86",
-                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\akwbx",
-                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\akwbx86",
-                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\athr"
-                                      };
+        private static string[] RegistryKeys = BuildRegistryKeys();
         /// <summary>
         /// Paths are resolved once, when the type is first used, against DRIVERS_ROOT. NTFS lookups
-        /// ignore case, so "Ak27x64.sys" matches a file stored in lower case. Files that are not
-        /// present are only logged.
+        /// ignore case, so the lower-case names here match files stored with capitals, such as
+        /// "Ak27x64.sys". Files that are not present are only logged.
         /// </summary>
-        private static FileInfo[] files = { 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\akw8x64.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\akw8x86.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\Ak27x64.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\Ak27x86.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\akwbx86.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\akwbx86.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\athr.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\athrx.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\athw8.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\athw8x.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\athwb.sys",HardwareCleaner.DRIVERS_ROOT))), 
-			new FileInfo(Path.GetFullPath(String.Format("{0}\\athwbx.sys",HardwareCleaner.DRIVERS_ROOT))) };
+        private static FileInfo[] files = BuildDriverFiles();
 
         /// <summary>
         /// Returns HardwareCleaner's count of removed or scheduled items.
@@ -51,5 +48,29 @@
             log.WriteLine("Completed CleanJupiter");
             return rc;
         }
+
+        private static string[] BuildRegistryKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string name in ServiceNames)
+            {
+                keys.Add(String.Format("{0}\\{1}", ServicesRoot, name));
+            }
+            return keys.ToArray();
+        }
+
+        private static FileInfo[] BuildDriverFiles()
+        {
+            List<FileInfo> result = new List<FileInfo>();
+            foreach (string name in ServiceNames)
+            {
+                result.Add(new FileInfo(Path.GetFullPath(String.Format("{0}\\{1}.sys", HardwareCleaner.DRIVERS_ROOT, name))));
+            }
+            foreach (string name in FileOnlyDrivers)
+            {
+                result.Add(new FileInfo(Path.GetFullPath(String.Format("{0}\\{1}.sys", HardwareCleaner.DRIVERS_ROOT, name))));
+            }
+            return result.ToArray();
+        }
     }
 }
